Treatments can only accumulate in the map settings. Saving a treatment map or registering an id puts the id on the selectable list, and there is no way to take one off. A mistyped or outdated treatment stays on offer for good, and its map stays stored.

Callers need to be able to remove a treatment by identifier or by id name, so that it is no longer selectable and its map reads as absent. The active treatment must not be removable, and the caller should learn whether anything was removed. Saving a map under that id later brings it back. Stored keys and formats stay as they are.

The settings here only grow. AddSelectableTreatmentId appends an id to the list when it is missing, serializes the list to JSON and saves it under SelectableTreatmentIds. SaveTreatmentIDMap writes a map under the prefix plus the id name and then calls that same method, so every saved map ends up listed. Neither of them shrinks the list, so a treatment entered by mistake stays selectable for as long as the store lives.

The obvious workaround fails as well. Suppose the list is ["Herbicide","Water"] and a caller tries to get rid of Herbicide by saving an empty dictionary for it. SaveTreatmentIDMap stores {} under TreatmentMap__Herbicide and then registers Herbicide again, so the list is still ["Herbicide","Water"]. A caller could rewrite the SelectableTreatmentIds setting directly, since the key is a public constant, but then it has to know that the value is a JSON list and has to deal with the map key separately. That knowledge belongs next to the methods that write both values.

So I want a RemoveTreatment extension method on the store. The list holds plain strings, and a caller that walks it has an id name rather than an Identifier, so the real work takes a string. Registration and activation accept an Identifier and use its Name, so I add a thin overload for that too. Both return a bool, because a refused or pointless removal is an ordinary outcome for a settings screen and does not deserve an exception.

The first decision is what to do with the active treatment. GetActiveSprayTreatmentId returns null when nothing has ever been saved and otherwise hands back the stored text as it is. If I removed the active id, the setting would name a treatment that is neither listed nor mapped. Clearing the active setting in the same call would need a stored value meaning none, and the getter has no such value today: whatever text I saved would come back as an id. Silently dropping the active choice on a sprayer is also a poor side effect. I therefore refuse: when the id equals the active one, the method returns false and writes nothing. The caller can activate another treatment first and then remove this one.

The second decision is how to get rid of the map. The calls I know on the store are HasSetting, GetSetting and SaveSetting. It may offer a way to delete a key, but that would have to be checked, so I rely on what is already used here. GetTreatmentIDMap passes non-blank text to JsonConvert.DeserializeObject, and the JSON text null deserializes to a null dictionary. Saving a serialized null therefore makes the map read as absent, the same result a missing key gives, without a new format. The key itself survives, so any code elsewhere that tests for the raw key would still find it; that is worth a quick search.

The list needs its own care. GetSelectableTreatmentIds returns null for a missing key, a blank value or malformed JSON. Adding treats that as a fresh start, but removing must not: there is no id to take off, and writing a new list over text that could not be read would destroy it for no gain. In that case the method returns false and leaves the store alone. The same goes for an id that is not on the list, which also means that a second removal of the same id reports false.

With a readable list, the result is easy to follow. Take ["Herbicide","Water"] with Water active and a map stored for each. Removing Herbicide saves ["Water"], stores null under TreatmentMap__Herbicide and returns true; asking for the Herbicide map then gives null. Removing Water returns false, and both of its settings keep their values. If Herbicide is later saved with a map again, SaveTreatmentIDMap writes the new map and registers the id, so it returns at the end of the list.

One consequence is new for readers of the list. Adding always leaves at least one id in what it writes, whereas removing the last id writes [] and the getter then returns an empty list rather than null. I think that is the honest answer, since the list exists and has nothing in it, and I say so in the comment on the getter. Callers that only check for null and then take the first entry would need a look, though that can only matter once something calls the removal.

The order of the two writes matters a little. If the process stops between them, an unlisted map is harmless leftover data, while a listed id whose map is gone could be selected and then fail. The list is therefore written first. An id can also be registered without ever having a map, so I only blank the map when its key exists, which avoids creating a setting for something that never had one.

Removal would otherwise repeat the key formatting and both serialization calls, so I pull those into small private helpers: one that builds the map key, one that saves the list and one that stores a map. The existing methods go through them and still write the same keys and the same text. Blanking must not go through SaveTreatmentIDMap itself, because that would register the id straight after taking it off. The public constants stay put, since others may use them.

Tests should pin down a normal removal with its shortened list and null map, refusal of the active id with nothing written, and false for an unknown id and for a malformed list whose stored text must remain untouched. They should also cover removing the last id, removing an id that has no map key without creating one, and saving a map again after removal. A check that SaveTreatmentIDMap still writes the same key and JSON guards the shared helpers.

@@ -3,6 +3,8 @@
  * The spray mode is kept as its enum name, the active treatment as the Identifier name and the
  * selectable treatment ids as a JSON list. Each treatment map is kept as a JSON dictionary under
  * the prefix plus its id. Saving a treatment map also registers its id as selectable.
+ * Removing a treatment takes its id off the selectable list and blanks its map; the active
+ * treatment cannot be removed.
  * GetBoomNumber turns a module and relative position into a boom number.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public const string SprayTreatmentId = "SprayTreatmentId";
     public const string SelectableTreatmentIds = "SelectableTreatmentIds";
     public const string TreatmentMapPrefix = "TreatmentMap__";
+    private static string GetTreatmentMapKey(string idName)
+    {
+      // The key is the prefix plus the id name; id "A" gives "TreatmentMap__A".
+      return string.Format("{0}{1}", TreatmentMapPrefix, idName);
+    }
     public static Device.SprayMode GetSprayMode(this IMapSettingStore settingsStore)
     {
       // Enum.Parse throws when the stored text is not a SprayMode name.
@@ -35,6 +42,10 @@
       if (!settingsStore.HasSetting(SprayTreatmentId))
         return null;
       return settingsStore.GetSetting(SprayTreatmentId, s => s);
+    }
+    private static bool IsActiveSprayTreatment(IMapSettingStore settingsStore, string idName)
+    {
+      return settingsStore.GetActiveSprayTreatmentId() == idName;
     }
     
     public static void SaveActiveSprayTreatmentId(this IMapSettingStore settingsStore, Identifier id)
@@ -56,12 +67,17 @@
       {
         existingIds.Add(idName);
       }
-      var idsStr = JsonConvert.SerializeObject(existingIds);
+      SaveSelectableTreatmentIds(settingsStore, existingIds);
+    }
+    private static void SaveSelectableTreatmentIds(IMapSettingStore settingsStore, IList<string> ids)
+    {
+      var idsStr = JsonConvert.SerializeObject(ids);
       settingsStore.SaveSetting(SelectableTreatmentIds, idsStr);
     }
     public static IList<string> GetSelectableTreatmentIds(this IMapSettingStore settingsStore)
     {
-      // Returns null for a missing key, a blank value or malformed JSON.
+      // Returns null for a missing key, a blank value or malformed JSON. The list is empty, not
+      // null, once every treatment has been removed.
       if (!settingsStore.HasSetting(SelectableTreatmentIds))
         return null;
       try
@@ -81,8 +97,7 @@
     }
     public static Dictionary<string, int> GetTreatmentIDMap(this IMapSettingStore settingsStore, string idName)
     {
-      // The key is the prefix plus the id name; id "A" gives "TreatmentMap__A".
-      var key = string.Format("{0}{1}", TreatmentMapPrefix, idName);
+      var key = GetTreatmentMapKey(idName);
       if (!settingsStore.HasSetting(key))
         return null;
       return settingsStore.GetSetting(key,
@@ -90,16 +105,45 @@
         {
           if (string.IsNullOrWhiteSpace(s))
             return null;
+          // A removed treatment keeps its key but holds JSON null, which gives null here.
           return JsonConvert.DeserializeObject<Dictionary<string, int>>(s);
         });
     }
     public static void SaveTreatmentIDMap(this IMapSettingStore settingsStore, string idName,
       Dictionary<string, int> treatmentMap)
     {
-      var key = string.Format("{0}{1}", TreatmentMapPrefix, idName);
-      settingsStore.SaveSetting(key, JsonConvert.SerializeObject(treatmentMap));
+      StoreTreatmentMap(settingsStore, idName, treatmentMap);
       // Also records the id as selectable, so every saved map can be listed.
       AddSelectableTreatmentId(settingsStore, idName);
+    }
+    public static bool RemoveTreatment(this IMapSettingStore settingsStore, Identifier id)
+    {
+      return RemoveTreatment(settingsStore, id.Name);
+    }
+    /// <summary>
+    /// Takes the id off the selectable list and blanks its map. Returns false and changes nothing
+    /// when the id is the active treatment or is not on the list. Saving a map under the same id
+    /// makes it selectable again.
+    /// </summary>
+    public static bool RemoveTreatment(this IMapSettingStore settingsStore, string idName)
+    {
+      if (IsActiveSprayTreatment(settingsStore, idName))
+        return false;
+      // A missing or malformed list holds nothing to remove and is left as it is.
+      var existingIds = settingsStore.GetSelectableTreatmentIds();
+      if (existingIds == null || !existingIds.Remove(idName))
+        return false;
+      // The list goes first: a leftover map does no harm, a listed id without its map might.
+      SaveSelectableTreatmentIds(settingsStore, existingIds);
+      // An id can be selectable without ever having had a map; no key is created for it.
+      if (settingsStore.HasSetting(GetTreatmentMapKey(idName)))
+        StoreTreatmentMap(settingsStore, idName, null);
+      return true;
+    }
+    private static void StoreTreatmentMap(IMapSettingStore settingsStore, string idName,
+      Dictionary<string, int> treatmentMap)
+    {
+      settingsStore.SaveSetting(GetTreatmentMapKey(idName), JsonConvert.SerializeObject(treatmentMap));
     }
     public static int GetBoomNumber(this GateActuator actuator)
     {
